Logging in through the Belravel SDK goes wrong when requests and results do not pair up one to one. A second tap on login or binding opens another SDK login. A failure from that extra login is then reported as a login failure even after the first one succeeded. A result that arrives after the player has logged out can still start the server login or the binding.

An impatient repeat within a few seconds should be ignored. Each SDK login should be answered at most once, and logging out should cancel whatever is still waiting. If the SDK never answers, the player must still be able to try again.

The two request handlers, OnHandleRequestBindingLogin and OnHandleLoginSDK, have the same shape today. Each calls its base version and then calls Login on SDKBelravelManager without asking whether an earlier call is still unanswered. The only trace of a request in progress is mIsInBinding, which the base versions probably set to kLOGIN_BINDING or kLOGIN_START. I infer that because the result handler acts on those two values and only ever writes kLOGIN_NORMAL itself.

The result handler receives a bare boolean. On true it looks at mIsInBinding and either requests the binding, raises the login-start event or does nothing. On false it calls OnLoginFailed whatever the mode is. Then it sets the mode back to kLOGIN_NORMAL. A second true is therefore harmless, because the mode no longer matches anything, but a second false is not. That asymmetry is the first fault.

Take a player who taps login at second 10.0 and again at 10.4. Under the present lines the SDK gets two Login calls. Suppose the first answers true at 12: the login-start event goes out and the mode becomes kLOGIN_NORMAL. If the second is dismissed and answers false at 13, OnLoginFailed runs while the server login is already under way. With the new lines the request at 10.4 is only 0.4 seconds old against a limit of 5, so it returns before the base call and the SDK sees one Login. Should a stray false still turn up at 13, nothing is pending and the mode is normal, so it is logged and dropped.

The second fault is at logout. The opening of OnHandleLogOut goes straight to the question of whether the SDK should be logged out, and it says nothing about a login that is still running. With a login started at 20, a logout at 22 and a true result at 25, the mode is still kLOGIN_START, so the present result handler raises the login-start event and signs in a player who has just left. With the new lines the logout clears both the pending flag and the mode, and the result at 25 is ignored.

I want a small record of the SDK login this class has started: a flag saying it is unanswered and the time it began. mIsInBinding alone would not do as the guard for repeats. It belongs to the base class, and I do not know every place that writes it, so a mode set ahead of the request could make the very first tap look like a repeat. A flag that only StartSDKLogin raises has no such ambiguity.

The guard needs a way out, because nothing promises that the SDK always answers. If a window closes without a callback, an unconditional block would leave login dead until restart. So a request counts as a repeat only for five seconds after the previous one; after that it goes through as it does today. Five seconds is a judgement: long enough for impatient taps, short enough that a lost callback costs little. I measure with Time.realtimeSinceStartup, since a paused or scaled game clock should not stretch the limit.

The limit only governs new requests. It does not expire the attempt itself, because a player may well spend a minute typing a password in the SDK window, and the answer to that must still count. A logout after that minute must also still cancel it, so AbandonSDKLogin checks the flag and not the age.

The repeat check has to come before the base call in both handlers. If a binding request arrives while a plain login is open and the base version runs first, it probably overwrites the mode, and the answer to the plain login is then treated as a binding. Returning early leaves the first request in charge. The price is that the second request is silently ignored, which I accept for so short a window.

Recording the attempt, on the other hand, comes after the base call and immediately before the SDK's Login. Coming after the base call means that if the base version clears an old session by way of the logout handler, it cannot cancel an attempt that has not begun. Coming before Login means that an SDK answering synchronously finds the flag already set, and nothing afterwards raises it again.

In the result handler I drop an answer only when the flag is down and the mode is also kLOGIN_NORMAL. Testing the flag alone would be tidier, but if other code sets the mode and calls the SDK itself, its answers should keep working as they do now. The cast to bool stays first, so a sender of the wrong type still throws before any state has changed.

The order of the reset matters too. I keep mIsInBinding unchanged while OnLoginFailed, RequestBindingPortal or the login-start event runs, because any of them may read it, for instance to choose a message. The flag goes down before they run, so a retry started from inside one of them is not mistaken for a repeat. The present unconditional reset would then wipe that retry's mode, so the new reset is skipped when a fresh attempt is pending.

One limit remains. The SDK reports only success or failure, with nothing to say which Login call it belongs to. If a player logs out and at once starts a new login, a late answer to the abandoned one is taken as the answer to the new one. Counting answers to skip would swallow a genuine one whenever the SDK stays silent, which is worse. Closing that gap needs an identifier from the SDK side.

Callers notice three things: a repeated login or binding request inside five seconds does nothing, an answer nobody is waiting for no longer reaches OnLoginFailed, and a logout ends a waiting attempt. An ordinary login or binding with one request and one answer takes the same branches as before. The logout decision towards the SDK itself keeps its condition. What I still have to check is whether anything raises the logout event between a login request and its result as a normal step, since that would now cancel the login.

Tests should pin the pairs that go wrong. Two requests 0.4 seconds apart give one SDK login, and two requests 6 seconds apart give two. A false after an accepted true must not reach OnLoginFailed, while a single false must reach it exactly once and allow an immediate retry. A true after logout must raise no login-start event and request no binding, for both kinds of request. Finally, a login started from within OnLoginFailed must keep its mode, so that its own success is still acted on.

@@ -5,6 +5,10 @@
  * event leads to RequestLogin, which uses the URL built here. Payments go straight to the SDK
  * together with the notify URI and the platform ID. Awake publishes the single instance, and
  * Singleton reads it.
+ *
+ * The SDK answers a login with success or failure only. This class therefore remembers whether a
+ * login it started is still unanswered. A quick repeat is ignored, a logout gives the login up,
+ * and a result that nobody waits for is dropped.
  */
 using UnityEngine;
 using static GameEvent;
@@ -15,6 +19,17 @@
 {
     static PlatformsPortal_Belravel m_Instance;
 
+    /// <summary>
+    /// A login or binding request this soon after an unanswered one counts as a repeat. Later
+    /// requests go through, because the SDK may never answer. In seconds of real time.
+    /// </summary>
+    const float SDK_LOGIN_REPEAT_SECONDS = 5f;
+
+    // True from the start of an SDK login until its result or a logout.
+    bool mIsSDKLoginPending = false;
+    // Time.realtimeSinceStartup at the start of the latest SDK login.
+    float mSDKLoginStartTime = 0f;
+
     public PlatformsPortal_Belravel() { }
     /// <summary>
     /// Returns null until Awake has run on the scene component.
@@ -35,6 +50,40 @@
 
     protected override void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// True while an unanswered SDK login is recent enough for a new request to be a repeat of it.
+    /// </summary>
+    bool IsRepeatedSDKLogin()
+    {
+        if (!mIsSDKLoginPending)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mSDKLoginStartTime < SDK_LOGIN_REPEAT_SECONDS;
+    }
+
+    void StartSDKLogin()
+    {
+        // Recorded before the call, because the SDK may answer from inside Login.
+        mIsSDKLoginPending = true;
+        mSDKLoginStartTime = Time.realtimeSinceStartup;
+        SDKBelravelManager.Singleton().Login();
+    }
+
+    /// <summary>
+    /// Gives up the unanswered SDK login, however old it is, so that its late result is dropped.
+    /// </summary>
+    void AbandonSDKLogin()
+    {
+        if (!mIsSDKLoginPending)
+        {
+            return;
+        }
+        LogManager.Log("Abandon pending Belravel login");
+        mIsSDKLoginPending = false;
+        mIsInBinding = (int)GlobalValue.LoginState.kLOGIN_NORMAL;
     }
 
     private object OnHandlBelravelLoginStart(object IsSuccess)
@@ -102,6 +151,9 @@
 
     protected override object OnHandleLogOut(object pSender)
     {
+        // A login still waiting for the SDK must not sign the player in again after the logout.
+        AbandonSDKLogin();
+
         // Logs out of the SDK for account logins. It also logs out for any login type when the
         // sender is the boxed kLOGOUT state. The is int test keeps a sender of another type from
         // throwing when it is unboxed.
@@ -122,44 +174,63 @@
 
     protected override object OnHandleRequestBindingLogin(object pSender)
     {
+        // Checked before the base call, so that the mode of the waiting login stays as it is.
+        if (IsRepeatedSDKLogin())
+        {
+            return null;
+        }
         base.OnHandleRequestBindingLogin(pSender);
 
-        SDKBelravelManager.Singleton().Login();
+        StartSDKLogin();
         return null;
     }
 
     protected override object OnHandleLoginSDK(object pSender)
     {
+        if (IsRepeatedSDKLogin())
+        {
+            return null;
+        }
         base.OnHandleLoginSDK(pSender);
 
-        SDKBelravelManager.Singleton().Login();
+        StartSDKLogin();
         return null;
     }
 
     object OnHandleBelravelLoginResult(object pSender)
     {
-        // The sender must be a boxed bool, or the cast throws. On success, the pending mode
-        // decides between the binding request and the plain login start, and any other mode does
-        // nothing.
-        if ((bool)pSender)
-        {
-            if (mIsInBinding == (int)GlobalValue.LoginState.kLOGIN_BINDING)
-            {
-                RequestBindingPortal();
-            }
-
-            else if (mIsInBinding == (int)GlobalValue.LoginState.kLOGIN_START)
-            {
-                SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_BELRAVEL_LOGIN_START);
-            }
-        }
-        else
+        // The sender must be a boxed bool, or the cast throws.
+        bool isSuccess = (bool)pSender;
+
+        // Already answered, or given up at logout.
+        if (!mIsSDKLoginPending && mIsInBinding == (int)GlobalValue.LoginState.kLOGIN_NORMAL)
+        {
+            LogManager.Log("Ignore Belravel login result, no login is waiting");
+            return null;
+        }
+        // Cleared before the calls below, so that one of them may start the next SDK login.
+        mIsSDKLoginPending = false;
+
+        // On success, the pending mode decides between the binding request and the plain login
+        // start, and any other mode does nothing.
+        if (!isSuccess)
         {
             OnLoginFailed();
         }
-        // Reset after every result, success or failure, so that a later SDK result is not taken as
-        // a binding request.
-        mIsInBinding = (int)GlobalValue.LoginState.kLOGIN_NORMAL;
+        else if (mIsInBinding == (int)GlobalValue.LoginState.kLOGIN_BINDING)
+        {
+            RequestBindingPortal();
+        }
+        else if (mIsInBinding == (int)GlobalValue.LoginState.kLOGIN_START)
+        {
+            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_BELRAVEL_LOGIN_START);
+        }
+        // Reset after success and failure alike, so that a later SDK result is not taken as a
+        // binding request. A login started by the calls above keeps its own mode.
+        if (!mIsSDKLoginPending)
+        {
+            mIsInBinding = (int)GlobalValue.LoginState.kLOGIN_NORMAL;
+        }
         return null;
     }
 
